When an editor slot has nothing in it yet, the group-change client data editor shows the "not implemented" editor view. This happens before a selection is made, after an item is removed, and when a list container has been recycled. That message is meant for editor view models that have no view. For empty content it is misleading, and the not-implemented view gets bound to something that is not an editor at all.

Empty or placeholder content should get no template, so the slot stays blank. Every real editor view model, including unknown ones, should keep the view it gets today.

Today `SelectTemplate` runs a chain of `is` checks against the item. It starts with the concrete `TaxOfficeEditorVM` and `FolderTemplateEditorVM` types and then goes through the editor interfaces. When nothing matches, it returns `notImplementedTemplate`. The comment above that last return says so openly: any other item, null included, gets the not-implemented view rather than null. So the handling of null is not an accident. It is a stated choice, and that choice is the weakness I want to correct.

The reason it matters is how WPF drives a template selector. A content presenter with a `ContentTemplateSelector` calls `SelectTemplate` with whatever its content currently is, and that includes null. Null is what the content is before a binding resolves or while no editor is selected. Item containers in a virtualising or changing list can also be handed the framework's disconnected-item sentinel once their item leaves the collection. A binding that has not produced a value can also surface as `DependencyProperty.UnsetValue`.

None of these values is an editor view model. Every `is` check fails for all of them, so each one falls through to `notImplementedTemplate`. The user then sees a "not implemented" editor where there should simply be nothing. The not-implemented view also gets bound to null or to a sentinel object, which at best yields binding noise.

A concrete case shows the problem. Suppose the content is null. Under the present lines, `item is TaxOfficeEditorVM` is false, the same holds for every check after it, and the method returns `notImplementedTemplate`. Under the new lines the item is recognised as a placeholder before any type check, and the method returns `base.SelectTemplate(item, container)`. The base `DataTemplateSelector` returns null from that call, so the presenter uses its default handling and, for null content, renders nothing.

Now suppose the content is a `TaxOfficeEditorVM`. The placeholder test is false for it, the first check matches as before, and `taxOfficeTemplate` comes back. So real editors are untouched.

I want the fix narrow. The fallback to the not-implemented view is still right for a real editor view model that has no matching check. That fallback is what makes a new editor type visible during development instead of silently blank, and the comment on it says as much.

So I am not removing the fallback or turning it into null for everything. Doing that would hide genuinely unmapped editors. I also considered testing for some common editor base type instead and treating everything else as "no template". But nothing in this class tells me such a base type exists; the checks use unrelated interfaces plus two concrete classes. The set of values that mean "no content" is small and fixed by the framework, so naming them explicitly is the safer rule.

For the placeholder test I use a small private static helper rather than inlining three comparisons in `SelectTemplate`. It keeps the top of the method readable and gives one place to document which values count as "no editor". The helper compares the item against null, against `DependencyProperty.UnsetValue`, and against `BindingOperations.DisconnectedSource`. That last one lives in `System.Windows.Data`, which the file does not import yet, so the import has to be part of the change. `DisconnectedSource` is public from .NET Framework 4.5 onward; the project very probably targets at least that, but it is worth checking.

The comparisons are reference comparisons on `object`, which is exactly what these sentinels need. They are singletons, and a view model would never be equal to them.

Returning `base.SelectTemplate(item, container)` rather than a literal null keeps to the usual selector convention. It also means that if the base behaviour ever gains meaning, placeholders follow it. Today it yields null.

The placeholder check comes first, before the concrete-type checks. Its position does not disturb the documented first-match ordering, because no placeholder value can satisfy any of the `is` checks anyway. Still, putting it first makes the intent plain and keeps the rest of the chain free of that concern.

Several comments become false or incomplete and need mending. The class header says the selector falls back to a not-implemented view, and it should now say that placeholder content gets no template. The fallback comment explicitly says "null included", and that is no longer true. The `SelectTemplate` documentation describes the ordering of checks, and should mention that placeholders are answered before any of them. The constructor, the cached template fields and the order of the type checks all stay as they are, and so does `testTemplate` holding the custom-field view.

One behaviour change is visible to anything using this selector. For null, unset or disconnected content, `SelectTemplate` now returns null instead of the not-implemented template. That is the purpose of the change. For every other item, including unknown objects that are not editors, the result is the same as before.

A test should pin down four things. Null, `DependencyProperty.UnsetValue` and `BindingOperations.DisconnectedSource` each produce a null template. An unrelated object, such as a plain `object` instance, still produces the not-implemented template. A `TaxOfficeEditorVM` still produces the tax office template. The selector needs no visual tree for these calls, so passing a null container is enough, and `DataTemplate` instances can be compared by reference across two calls on the same selector.

@@ -2,7 +2,9 @@
  * Chooses which editor view displays each group-change editor view model. The constructor builds
  * one data template per editor view through TemplateFactory. SelectTemplate then returns the
  * cached template for the first type check the item passes, and falls back to a not-implemented
- * view.
+ * view for any other editor view model. Placeholder content (null, an unset value or the
+ * disconnected item that recycled containers hold) gets no template at all, so the presenter
+ * stays empty.
  */
 using Cyvevia.Base.Services.Impl;
 using Cyvevia.Bureau.Modules.ClientModule.Source.Model.Modules.GroupChangeModule.Model.Modules.ClientData.ViewModels.Editors;
@@ -10,6 +12,7 @@
 using Cyvevia.Bureau.Modules.ClientModule.Source.Model.Modules.GroupChangeModule.Model.Modules.ClientData.Views.Editors;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Cyvevia.Bureau.Modules.ClientModule.Source.Model.Modules.GroupChangeModule.Model.Modules.ClientData.Model.Selector {
     public class EditorTemplateSelector : DataTemplateSelector {
@@ -51,9 +54,19 @@
         /// gets the earliest one's template. The TaxOfficeEditorVM and FolderTemplateEditorVM
         /// checks come before every interface check, so moving any check can change which view such
         /// an item receives.
+        /// <para>
+        /// Placeholder content is answered before any type check: it receives no template, so the
+        /// presenter stays empty instead of claiming that the editor is not implemented.
+        /// </para>
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            // Nothing to edit yet, or the container has been detached from its item: show nothing
+            // rather than the not-implemented view.
+            if (IsPlaceholder(item)) {
+                return base.SelectTemplate(item, container);
+            }
+
             if (item is TaxOfficeEditorVM) {
                 return taxOfficeTemplate;
             }
@@ -100,9 +113,20 @@
                 return checkOptionsEditorTemplate;
             }
 
-            // Any other item, null included, gets the not-implemented view rather than null, so an
-            // editor type with no check above still shows something.
+            // Any other item gets the not-implemented view rather than null, so an editor type with
+            // no check above still shows something. Placeholders never reach this point.
             return notImplementedTemplate;
+        }
+
+        /// <summary>
+        /// Tells whether the item stands for "no editor" rather than for an editor view model: null
+        /// content, DependencyProperty.UnsetValue, or the sentinel that WPF assigns to containers
+        /// whose item has left the collection.
+        /// </summary>
+        private static bool IsPlaceholder(object item) {
+            return item == null
+                || item == DependencyProperty.UnsetValue
+                || item == BindingOperations.DisconnectedSource;
         }
     }
 }
